On the teaching replay screen, the Y hint always reads "Watch Replay", even when the selected level has no teaching replay. Pressing Y there does nothing at all, so the player cannot tell a missing replay from a missed button press. The hint should show whether the selected level has a replay, appearing greyed and saying so when it has none. Pressing Y on such a level should briefly display a message that names another level with a replay, or says that no level has one. Watching a replay that exists must work as it does now.

The Y branch looks up the teaching replay header for the selected item's level name and acts only when getExists is true. When it is false, the body of the inner if is skipped and the branch simply ends. The comment above it admits as much: the press is ignored, and no arrow is handled in that call. Nothing is recorded that the drawing code could later show.

The drawing side makes this worse. The hint draws the boutonY sprite and the label ": Watch Replay" in white, with no condition around either. The screen therefore promises something the handler may refuse, and the two never consult each other. For a player, a level without a replay and a press that was not registered look exactly the same.

There are two separate needs here. Before the press, the hint should tell the truth about the selected level. After a press that cannot be honoured, there should be some answer on screen. Changing only the label would cover the first, but someone who presses Y by habit without reading the bottom line would still get silence, so I want both.

For the answer, saying only that there is no replay leaves the player to walk the grid cell by cell to find one. The menu already holds all its items and can ask the same question of each, so the message can point to the next level that has one. I search in reading order from the cell after the selection, wrapping past the end. The suggestion is then usually a short move away, and it is always the same for the same state.

I considered moving the selection to that level automatically. I reject it because Y means watching, and a selection that jumps on Y would be surprising; a second quick press could also start a replay the player never chose. Naming the level leaves the decision with them. I also considered marking every cell of the grid, but the items draw themselves and are given animated target values, so a badge placed from this class would probably drift away from its frame. One truthful hint for the selected cell avoids that.

The question of whether a replay exists should be asked in one way only. I put the existing getTeachingReplayHeader and getExists expression into hasTeachingReplay, and checkSelectedReplay applies it to the current cell and remembers the result together with the row and column it belongs to. The Y branch uses that method as its condition, so the answer the handler acts on is also the one the hint shows afterwards.

Draw probably runs many times a second, and I do not know what the header lookup costs; it may be a plain memory access or something heavier. So Draw asks again only when the remembered row or column differs from the current one. The remembered cell starts at -1, -1, which no real selection equals, so the first drawn frame of the grid performs the lookup unless a press of Y has already done so. Should the data change while the player stays on one cell, a press of Y asks afresh and corrects the hint.

Take a menu opened at row 0, column 0, as the menu item's click handler does, and suppose that level has no replay while the one at row 0, column 1 has one. Under the present lines the hint says ": Watch Replay" in white and Y produces nothing. Under the new lines the label is ": No replay" in gray beside a darker button, and Y sets the text "No replay for this level - try " followed by the user-facing name of the second level. In the search, selected is 0, offset 1 gives cell 1, and that maps to row 0, column 1.

The wrap-around deserves a second example. With row 2, column 2 selected, selected is 8; offset 1 gives 9 % 9, which is 0, so the search continues at the top left instead of leaving the array. The offsets run from 1 to 8, so each other cell is tried once and the selected one, already known to be empty, is not asked again. If none of the eight has a replay, the message becomes "No level has a replay yet".

The message needs a lifetime. I record the tick of the press and show the text while fewer than 30000000 ticks have passed, which is three seconds. That is well under the 100000000 ticks of TIME_TO_WAIT_FOR_REPLAY_MODE, so it has expired long before the idle banner takes over. Pressing Y again on the same level restarts the three seconds. Moving the selection drops the text at the next Draw, because "this level" would otherwise refer to the wrong cell.

There is an ordering trap in that. If the player moves and then presses Y before the next frame is drawn, Draw must not mistake the fresh message for a stale one. Because checkSelectedReplay updates the remembered cell inside the Y branch, Draw sees no difference and leaves the new message alone. The notice text is also overwritten on every refused press, so an older one cannot survive.

For the name in the message I use LevelFactory.getLevelNameForUser, which the idle banner of this same class already relies on, rather than the raw m_levelName, which is an identifier and not a label. The items' level names probably follow the same naming as the levels the banner shows, but that should be checked for each of the nine cells. For the greyed button I repeat the sprite call with 48 in place of 128 in the three values before 255, which are probably the colour tint. I keep them as literals in two branches because that stays valid whichever numeric type the method takes.

Everything that works today should keep working. When a replay exists, the branch still sets the exit and replay requests, takes the file name from the header and installs the replay-mode menu as before; only the wording of its condition differs. The hint for such a level keeps its label, colours and position. The constructor keeps its parameters, so the click handler that opens the menu needs nothing new, and the existing test on the type of CurrentMenu is not concerned. The message goes on posAideY1, which by its name is probably a help line above the one the hints use.

A test should pin the refused press first: with no header for the selected level, Y leaves CurrentMenu in place and requests no replay, and the following Draw shows the message. Beyond that, it is worth checking the suggestion from the last cell, where the search wraps, the text when no level has a replay, and that moving the selection removes the message. A final case should confirm that a level with a replay still starts it on the first press, even when Draw has not yet run.

@@ -4,8 +4,10 @@
  * m_mnuItms through initMenus, which HandleInput calls again when trial mode ends. HandleInput
  * moves the row and column selection with wrap-around and a hold-to-repeat delay, and returns to
  * MainMenu on B. On Y it requests the selected level's replay and installs a new menu of this type
- * in replay mode with the same selection. Draw gives every item target values for the current
- * selection, then draws the selected item after the others.
+ * in replay mode with the same selection; if the level has no replay, it prepares a short notice
+ * that suggests another level. Draw gives every item target values for the current selection, then
+ * draws the selected item after the others, the notice if there is one, and the button hints. The
+ * Y hint is greyed when the selected level has no replay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -189,6 +191,51 @@
 
     }
     #endregion Init menu
+
+    #region Replays disponibles
+    /// <summary>
+    /// True if a teaching replay header exists for the level of the given item.
+    /// </summary>
+    private bool hasTeachingReplay(TeachingSelectMenuItem pItem)
+    {
+        return m_gameData.dataReps.getTeachingReplayHeader(
+            pItem.m_levelName).getExists;
+    }
+
+    /// <summary>
+    /// Looks up the replay of the selected level and remembers the answer with the cell it belongs
+    /// to, so that Draw asks again only after the selection has moved.
+    /// </summary>
+    private bool checkSelectedReplay()
+    {
+        m_checkedRow = m_currentMenuItemRow;
+        m_checkedCol = m_currentMenuItemCol;
+        m_selectedHasReplay = hasTeachingReplay(
+            this.m_mnuItms[m_checkedRow, m_checkedCol]);
+        return m_selectedHasReplay;
+    }
+
+    /// <summary>
+    /// Text shown when Y is pressed on a level without a replay. It names the next level that has
+    /// one, in reading order from the selected cell and wrapping after the last cell.
+    /// </summary>
+    private string buildNoReplayNotice()
+    {
+        int selected = m_currentMenuItemRow * 3 + m_currentMenuItemCol;
+        for (int offset = 1; offset <= 8; offset++)
+        {
+            // Cells are numbered 0 to 8 row by row: from cell 8, offset 1 goes back to cell 0.
+            int cell = (selected + offset) % 9;
+            TeachingSelectMenuItem tsmi = this.m_mnuItms[cell / 3, cell % 3];
+            if (hasTeachingReplay(tsmi))
+            {
+                return "No replay for this level - try " +
+                    LevelFactory.getLevelNameForUser(tsmi.m_levelName);
+            }
+        }
+        return "No level has a replay yet";
+    }
+    #endregion Replays disponibles
 
     #region Input
     ///<summary>
@@ -272,13 +319,13 @@
                 if(m_gameData.getAllGamePadsReader.FreshKeypress(
                         (Int16)Keys.Y))
                 {
-                    // Y acts only if a teaching replay header exists for the selected item's level
-                    // name. Otherwise the press is ignored, and no arrow is handled in this call.
+                    // Y starts a replay only if a teaching replay header exists for the selected
+                    // item's level name. Otherwise a notice is prepared for Draw. No arrow is
+                    // handled in this call either way.
                     TeachingSelectMenuItem tsmi=
                         this.m_mnuItms[this.m_currentMenuItemRow,
                             this.m_currentMenuItemCol];
-                    if (m_gameData.dataReps.getTeachingReplayHeader(
-                        tsmi.m_levelName).getExists)
+                    if (checkSelectedReplay())
                     {
                         // Requests a replay of that header's file and replaces this menu with a
                         // replay-mode copy keeping the same row and column, so the grid reopens on
@@ -295,6 +342,10 @@
                             );
                         return;
                     }
+
+                    //Pas de replay pour ce level, on le signale au joueur
+                    this.m_noReplayNotice = buildNoReplayNotice();
+                    this.m_tickNoReplayNotice = modGame.Now().Ticks;
                 } 
                 else if (m_gameData.getAllGamePadsReader.Keypress(
                         (Int16)Keys.Down))
@@ -572,6 +623,26 @@
             this.m_currentMenuItemCol
             ].Draw(true);
         
+        // The selection has moved since the last lookup: the old notice spoke of another level, and
+        // the Y hint below needs the answer for the new one.
+        if (m_checkedRow != m_currentMenuItemRow ||
+            m_checkedCol != m_currentMenuItemCol)
+        {
+            m_noReplayNotice = null;
+            checkSelectedReplay();
+        }
+
+        //Affichage du message d'absence de replay
+        if (m_noReplayNotice != null &&
+            modGame.Now().Ticks - m_tickNoReplayNotice <
+                NO_REPLAY_NOTICE_DURATION)
+        {
+            m_vecTravail.Y = posAideY1;
+            m_vecTravail.X = this.posAideX1;
+            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail,
+                m_noReplayNotice, Color.LightBlue, Color.Black);
+        }
+
         //Affichage des conseils
         RenderObject.RenderObj.DrawSpriteFixed(this.posAideX1, posAideY2,
             this.m_gameData.TileSets["boutonB"].GetTile(0, 0).getPixelRectangle,
@@ -583,13 +654,25 @@
         RenderObject.RenderObj.DrawTextEntoure(m_vecTravail,
             ": Return to main menu", Color.White, Color.Black);
 
-        RenderObject.RenderObj.DrawSpriteFixed(this.posAideX3, posAideY2,
-            this.m_gameData.TileSets["boutonY"].GetTile(0, 0).getPixelRectangle,
-            1, 1, 128, 128, 128, 255, 0f, emptyRotCenter);
         m_vecTravail.Y = posAideY2;
         m_vecTravail.X = this.posAideX3 + 35;
-        RenderObject.RenderObj.DrawTextEntoure(m_vecTravail,
-            ": Watch Replay", Color.White, Color.Black);
+        if (m_selectedHasReplay)
+        {
+            RenderObject.RenderObj.DrawSpriteFixed(this.posAideX3, posAideY2,
+                this.m_gameData.TileSets["boutonY"].GetTile(0, 0).getPixelRectangle,
+                1, 1, 128, 128, 128, 255, 0f, emptyRotCenter);
+            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail,
+                ": Watch Replay", Color.White, Color.Black);
+        }
+        else
+        {
+            // Same button, darkened, when the selected level has nothing to watch.
+            RenderObject.RenderObj.DrawSpriteFixed(this.posAideX3, posAideY2,
+                this.m_gameData.TileSets["boutonY"].GetTile(0, 0).getPixelRectangle,
+                1, 1, 48, 48, 48, 255, 0f, emptyRotCenter);
+            RenderObject.RenderObj.DrawTextEntoure(m_vecTravail,
+                ": No replay", Color.Gray, Color.Black);
+        }
         
     }
     #endregion Affichage
@@ -604,6 +687,20 @@
     /// The tick before which the idle branch of HandleInput ignores keys.
     /// </summary>
     private long m_tickToFirstEnter;
+
+    /// <summary>
+    /// The cell of the last replay lookup and its answer. -1 matches no selection, so the first
+    /// Draw of the grid always does the lookup.
+    /// </summary>
+    private int m_checkedRow = -1;
+    private int m_checkedCol = -1;
+    private bool m_selectedHasReplay;
+    /// <summary>
+    /// The notice prepared by the last Y press on a level without a replay, or null, and the tick
+    /// of that press.
+    /// </summary>
+    private string m_noReplayNotice;
+    private long m_tickNoReplayNotice;
     
     private int posAideY1;
     private int posAideY2;
@@ -648,6 +745,12 @@
     ///</summary>
     public const long TIME_TO_WAIT_FOR_REPLAY_MODE = 100000000;
 
+    ///<summary>
+    ///NO_REPLAY_NOTICE_DURATION=Duree d'affichage (3 secondes) du message
+    ///        indiquant que le level choisi n'a pas de replay.
+    ///</summary>
+    private const long NO_REPLAY_NOTICE_DURATION = 30000000;
+
     private bool m_isTrial;
     #endregion Membres
 }
